Trade records can carry an order state, offset flag, order type or operate type that the display labels do not cover, and today we learn almost nothing when that happens. An unknown offset flag produces a null label without a word, undefined order and operate types pass as ordinary ones, and a state without a text fails with an exception that does not identify it. Make each of these gaps leave a readable warning naming the value, without flooding the output on repeated rows. The exception type and all labels must stay as they are; only the exception's message should become specific.

The label code turns enum values from trade records into the texts the user reads, and it has three ways of meeting a value it does not know. None of them tells me which value it was. Since the values arrive in record fields, a new or wrong one is most likely to come from outside this code, and then the first useful question is always what the number was.

The loudest case is OrderStates.Parse. It returns dic[state] directly, so a state without an entry throws KeyNotFoundException from the dictionary. The exception is right, but its wording is the framework's. On the .NET Framework that is a generic sentence saying the key was not present, with neither the enum nor the value in it. Both the orders page and the cancel page call Parse while filling rows, so the stack trace says where it broke and not on what.

The quiet case is OffsetOrderType. A flag outside OPEN, CLOSE and FORCE falls out of the switch and the method returns null. The comment there already says that this leaves Text null. The result is an empty cell, which looks like missing data and leaves no trace of the flag behind it.

The third case is harder to notice because the label looks fine. In the constructor that takes an operate type, the default branch uses the offset text for anything without its own case. In the same way, CLOSE and FORCE only ask whether the order type is TODAY, so a meaningless order type gets the general form. A corrupted value is therefore shown as an ordinary one.

I want warnings for these, but not for everything that reaches the default branch. An operate type that the enum defines and that has no case here is probably just the everyday kind of deal, and warning about it would bury the real signal. So the test for operate and order types is whether the enum defines the value at all. For the offset flag no such test is needed, because every flag that reaches the final return has no label, whether it is defined or not.

The order type check belongs only to CLOSE and FORCE. OPEN ignores the order type, so an odd type there has no effect on the label and a warning would claim a consequence that does not exist. For a flag that is itself unknown, the flag is the thing to report, and adding the order type would only confuse the message. I therefore name the two flags in the condition instead of writing it as anything but OPEN.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no new dependency, and listeners can be attached through configuration. Throwing on an unknown flag would be the stricter choice, but it would turn an empty cell into a broken page, which is a change of behaviour nobody asks for here. Returning a placeholder text such as the raw number would also alter what users see, so the labels stay exactly as they are.

Volume matters, because each row builds its own OrderTypes and a page refresh would repeat the same complaint for every affected record. I keep a set of messages already written and trace each distinct one once per process. The key is the whole message, not just the value, so two different consequences of the same value both appear. The set is guarded by a lock, as I can't rule out that labels are built on more than one thread, and the trace call itself sits outside the lock so that a slow listener does not hold up other callers. A Dictionary does for the set, which matches the collection the state table already uses.

Take a record with offset flag 99, assuming the enum does not define it. Today OffsetOrderType(99, TODAY) returns null and that is all. With the new lines it still returns null, but the first time it also writes "No label for OffsetFlag 99 (not defined): the offset label is null". A second record with the same flag adds nothing. A flag of OPEN with an undefined operate type 99 still yields "开仓", now with one warning that the offset label is used instead.

For a state of 99, Parse throws KeyNotFoundException today and does so afterwards. The difference is the message, which becomes "No label for OrderState 99 (not defined)". The trace suppresses repeats but the exception never does: every throw carries the value, because the message is built separately from the check for what has already been written. A defined value is described by its name followed by its number in parentheses, which helps when the raw data holds the number and the code holds the name.

There is one more thing I can catch earlier. If someone adds a member to OrderState and forgets the table, nothing happens until an order reaches that state. After the table is filled, the static constructor can walk the enum and warn about every member without an entry. It must only warn: throwing there would surface as a TypeInitializationException and make every state unreadable, including the ones that have texts. This check runs once, on first use of the class. If such a state then does arrive, Parse writes its own warning, which is not redundant, since the first says the gap exists and the second says it was hit.

The cost is modest. Enum.IsDefined uses reflection and boxes its argument, but unless a gap is being reported it runs only in the default branch and for CLOSE and FORCE, a few times per row at most. Parse does a single TryGetValue for a known state, just as the indexer does a single lookup. The descriptive strings are built only when something is actually wrong. The set of messages grows with distinct bad values only, which should stay tiny.

Some comments have to follow the behaviour. The summary on Parse speaks of the indexer throwing, which is no longer how it happens, and the one on OffsetOrderType should mention that an undefined order type is reported. The file header gets a sentence too, so that a reader who meets a warning knows where it comes from. The class that writes the warnings can be internal, because nothing outside this assembly has a reason to use it.

A test should attach a listener to Trace and pin down several things. An unknown flag leaves Text null and writes one warning over two constructions. An undefined order type warns with CLOSE and FORCE but not with OPEN. A defined operate type without its own case stays silent. Parse on an undefined state throws KeyNotFoundException on every call, with the number in the message, and still returns "已撤单" for WITHDRAWED. Since the memory of written messages lasts for the whole process, each test needs its own undefined value, or the order of the tests would decide the outcome.

@@ -3,8 +3,11 @@
  * shared instances that carry their text, and BuyOrSell also carries a color. OrderTypes builds a
  * label from an offset flag and an order type, or from an operate type when one is given.
  * OrderStates maps each order state to its text. Every type's ToString returns its Text, so an
- * instance shows as its label wherever it is turned into a string.
+ * instance shows as its label wherever it is turned into a string. Values that the labels do not
+ * cover are reported through System.Diagnostics.Trace by LabelDiagnostics.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace JALRITIA.DORVITEC.Trade.Controls
@@ -144,6 +147,9 @@
                     this.Text = "现金交割";
                     break;
                 default:
+                    // A defined operate type without a case above uses the offset text by design,
+                    // so only a value that the enum does not define is reported.
+                    LabelDiagnostics.ReportUndefined(op, "the offset label is used instead");
                     this.Text = OffsetOrderType(flag, type);
                     break;
             }
@@ -151,10 +157,14 @@
 
         /// <summary>
         /// CLOSE and FORCE each split into a today form and a general form, depending on whether
-        /// the order type is TODAY. OPEN ignores the order type.
+        /// the order type is TODAY. OPEN ignores the order type. An undefined order type gets the
+        /// general form and is reported, but only where the order type matters.
         /// </summary>
         private string OffsetOrderType(OffsetFlag flag, OrderType type)
         {
+            if (flag == OffsetFlag.CLOSE || flag == OffsetFlag.FORCE)
+                LabelDiagnostics.ReportUndefined(type, "the general label is used instead");
+
             switch (flag)
             {
                 case OffsetFlag.OPEN:
@@ -169,13 +179,65 @@
                     return "强制平仓";
             }
             // Any flag outside OPEN, CLOSE and FORCE gives null, which leaves Text null and makes
-            // ToString return null.
+            // ToString return null. The report is the only sign of which flag it was.
+            LabelDiagnostics.ReportGap(flag, "the offset label is null");
             return null;
         }
 
         public override string ToString()
         {
             return Text;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for values that the label types have no text for. Labels are built
+    /// again for every row, so each distinct message is written only once per process.
+    /// </summary>
+    internal static class LabelDiagnostics
+    {
+        /// <summary>
+        /// Guards reported, because labels may be built on more than one thread.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        private static readonly System.Collections.Generic.Dictionary<string, bool> reported =
+            new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// Gives the enum's name with the member name and number, or with the number alone when
+        /// the enum does not define the value.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(type, value))
+                return type.Name + "." + value + " (" + number + ")";
+            return type.Name + " " + number + " (not defined)";
+        }
+
+        /// <summary>
+        /// Reports the value only if its enum does not define it.
+        /// </summary>
+        public static void ReportUndefined(Enum value, string effect)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                ReportGap(value, effect);
+        }
+
+        public static void ReportGap(Enum value, string effect)
+        {
+            string message = "No label for " + Describe(value) + ": " + effect;
+
+            lock (sync)
+            {
+                if (reported.ContainsKey(message))
+                    return;
+                reported.Add(message, true);
+            }
+            Trace.TraceWarning(message);
         }
     }
 
@@ -198,15 +260,30 @@
             dic.Add(OrderState.WITHDRAWED_UNPROCESSED, "已撤待处理");
             dic.Add(OrderState.WITHDRAWING, "撤单处理中");
             dic.Add(OrderState.WITHDRAWED, "已撤单");
-        }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for any state not added in the static
-        /// constructor.
+
+            // A state missing above would otherwise go unnoticed until an order reaches it. This
+            // only warns, because throwing here would make every other state unreadable too.
+            foreach (OrderState state in Enum.GetValues(typeof(OrderState)))
+            {
+                if (!dic.ContainsKey(state))
+                    LabelDiagnostics.ReportGap(state, "OrderStates.Parse will throw for it");
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for any state not added in the static constructor. The
+        /// message names the state, and the failure is reported as well.
         /// </summary>
         public static string Parse(OrderState state)
         {
-            return dic[state];
+            string text;
+            if (!dic.TryGetValue(state, out text))
+            {
+                LabelDiagnostics.ReportGap(state, "OrderStates.Parse failed");
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "No label for " + LabelDiagnostics.Describe(state));
+            }
+            return text;
         }
     }
 }
